The logger is only half finished. It keeps switches for Fatal, Info and Warn, but they are private and nothing writes at those levels. Callers must therefore file warnings and fatal conditions under Debug or Error.

Every entry point also pushes its text through string.Format. A message with a literal brace, such as a JSON payload, throws a FormatException back into the caller, even though a logging failure is supposed to stay out of the caller's way.

We want all five levels, each switchable by callers, and a way to log fixed text verbatim. The existing entry file format must stay as it is.

Right now the class has two real entry points besides the raw LorWriter and the console-only WriteLog. DebugFormat checks IsDebugEnabled, and ErrorFormat checks IsErrorEnabled. Each glues a tag ("[DEBUG]" or "[ERROR]") in front of the caller's format string and a "\n" after it, runs the result through string.Format with the arguments, and hands the text to LorWriter. LorWriter prefixes the timestamp and writes one line to the day's file.

Next to these sit three auto-properties, IsFatalEnabled, IsInfoEnabled and IsWarnEnabled. All three are private, and no code reads them. IsErrorEnabled is private as well, so nobody outside can turn error logging off. The level model is declared but only two of its five levels can be used, and only one of those can be configured.

For a master server this matters in a plain way. A game server reporting that it is full is a warning, not an error. A normal registration is information, not debug noise. With only Debug and Error available, callers either bury routine events in the debug stream or inflate them to errors. One caller already logs "{0} is full: {1}/{2}" through ErrorFormat, which fits that picture.

The second weakness is in the format path. The existing comment already admits that braces in format are still parsed as placeholders. In DebugFormat and ErrorFormat the string.Format call happens before LorWriter is entered. A stray "{" therefore throws FormatException outside LorWriter's try/catch, straight into the caller. LorWriter's own promise that a logging failure never reaches the caller only covers the file I/O, not the formatting.

Take DebugFormat("payload {\"id\":1}"). Today the format string becomes "[DEBUG]payload {\"id\":1}\n", and string.Format throws because the placeholder is malformed. A caller that wants to log a received packet or a player name containing braces has no safe entry point.

My plan has two parts. First, complete the level set with InfoFormat, WarnFormat and FatalFormat, each guarded by its own switch. Second, add a plain-message method per level (Debug, Info, Warn, Error, Fatal) that writes the text as given, with no format parsing.

All five switches become public. For IsErrorEnabled, IsFatalEnabled, IsInfoEnabled and IsWarnEnabled this is only a widening of accessibility, so nothing that compiles today breaks. I keep the defaults exactly as documented: Error stays on, and Fatal, Info and Warn stay off until a caller switches them on. I update the doc comment to say they can be switched rather than implying they are fixed.

Keeping Fatal off by default is a little odd, but the comment states it. Changing it would start writing lines that no deployed server writes today, so that choice belongs to callers.

To avoid five copies of the same concatenation, I move the two shapes into private helpers. WriteFormatted(tag, format, args) does string.Format(tag + format + "\n", args). WriteVerbatim(tag, message) does tag + message + "\n". Both call LorWriter.

I deliberately keep the formatted helper building the whole string the old way. The alternative, tag + string.Format(format, args) + "\n", would look cleaner. But it throws ArgumentNullException for a null format, while the old concatenation turns null into an empty string and logs a bare tag. Since the tags and "\n" contain no braces, concatenating first and formatting once gives exactly the same text for every input the old code accepted.

The tags themselves become private constants at the top of the class. "[DEBUG]" and "[ERROR]" keep their exact spelling, and the new ones follow the same bracketed upper-case pattern: "[INFO]", "[WARN]", "[FATAL]". Anything reading existing log files and searching for "[ERROR]" keeps working.

Here is an example that should not change. ErrorFormat("{0} is full: {1}/{2}", "GS1", 10, 10) currently produces "[ERROR]GS1 is full: 10/10\n" and passes it to LorWriter. Under the new lines WriteFormatted(ErrorTag, ...) builds "[ERROR]{0} is full: {1}/{2}\n", formats it, and hands LorWriter the identical "[ERROR]GS1 is full: 10/10\n". The stored line is byte for byte the same, including the blank line that the extra "\n" plus WriteLine's own ending leaves behind. I move that explanation into the helper's doc comment, since the inline comment in DebugFormat would otherwise describe code that no longer sits there.

Now the new path. Debug("payload {\"id\":1}") with IsDebugEnabled set passes "[DEBUG]payload {\"id\":1}\n" to LorWriter unchanged. With IsDebugEnabled false it writes nothing. WarnFormat("{0} is full", "GS1") writes nothing by default, because IsWarnEnabled starts false. After IsWarnEnabled = true, it writes "[WARN]GS1 is full\n".

A few things deliberately stay the same. None of the level methods echo to the console; the class summary keeps saying console output goes only through WriteLog, and I extend its first sentence to list the levels. LorWriter is untouched: same path, same per-day file name, same timestamp, same exception swallowing. So a missing folder in the log file path still prints the exception message to the console instead of throwing. Debug and Error plain methods respect the same switches as their Format siblings. The DebugFormat("not written") call with debug off still writes nothing, and ErrorFormat with debug off still writes.

There is also an overload question. Debug(string) and DebugFormat(string, params object[]) have different names, so no existing call shifts to a different method. I avoided giving the plain methods a params signature on purpose; a call like Error("x") must never go through string.Format.

Tests should pin the following. Each Format method writes its tag and formatted text only when its switch is on. Info, Warn and Fatal are silent by default, while Error is on by default. The plain methods write brace-containing text verbatim instead of throwing. DebugFormat and ErrorFormat output stays identical to the current strings. The existing check that a missing folder prints rather than throws should keep passing untouched.

@@ -5,10 +5,16 @@
 namespace TGMasterServer.Common.Log
 {
     /// <summary>
-    /// Static, process-wide logger. File output goes through LorWriter; console output goes only
-    /// through WriteLog.
+    /// Static, process-wide logger with Debug, Info, Warn, Error and Fatal levels. File output goes
+    /// through LorWriter; console output goes only through WriteLog.
     /// </summary>
     public static class LogManager {
+        private const string DebugTag = "[DEBUG]";
+        private const string InfoTag = "[INFO]";
+        private const string WarnTag = "[WARN]";
+        private const string ErrorTag = "[ERROR]";
+        private const string FatalTag = "[FATAL]";
+
         private static string m_servername;
         private static bool m_IsDebugEnabled = false;
         
@@ -26,25 +32,25 @@
         }
 
         /// <summary>
-        /// Error logging is on by default. Fatal, Info and Warn stay off, and Debug needs
-        /// IsDebugEnabled set.
-        /// </summary>
-        private static bool IsErrorEnabled {
+        /// Error logging is on by default. Fatal, Info and Warn stay off until a caller switches
+        /// them on, and Debug needs IsDebugEnabled set.
+        /// </summary>
+        public static bool IsErrorEnabled {
             get;
             set;
         } = true;
         
-        private static bool IsFatalEnabled {
-            get;
-            set;
-        }
-        
-        private static bool IsInfoEnabled {
-            get;
-            set;
-        }
-        
-        private static bool IsWarnEnabled {
+        public static bool IsFatalEnabled {
+            get;
+            set;
+        }
+        
+        public static bool IsInfoEnabled {
+            get;
+            set;
+        }
+        
+        public static bool IsWarnEnabled {
             get;
             set;
         }
@@ -134,9 +140,48 @@
         {
             if (IsDebugEnabled)
             {
-                // The extra "\n" plus WriteLine's own line ending leaves a blank line between
-                // entries. Braces in format are still parsed as placeholders.
-                LorWriter(string.Format("[DEBUG]" + format + "\n", args));
+                // Braces in format are still parsed as placeholders; Debug writes text verbatim.
+                WriteFormatted(DebugTag, format, args);
+            }
+        }
+
+        public static void Debug(string message)
+        {
+            if (IsDebugEnabled)
+            {
+                WriteVerbatim(DebugTag, message);
+            }
+        }
+
+        public static void InfoFormat(string format, params object[] args)
+        {
+            if (IsInfoEnabled)
+            {
+                WriteFormatted(InfoTag, format, args);
+            }
+        }
+
+        public static void Info(string message)
+        {
+            if (IsInfoEnabled)
+            {
+                WriteVerbatim(InfoTag, message);
+            }
+        }
+
+        public static void WarnFormat(string format, params object[] args)
+        {
+            if (IsWarnEnabled)
+            {
+                WriteFormatted(WarnTag, format, args);
+            }
+        }
+
+        public static void Warn(string message)
+        {
+            if (IsWarnEnabled)
+            {
+                WriteVerbatim(WarnTag, message);
             }
         }
 
@@ -144,8 +189,49 @@
         {
             if (IsErrorEnabled)
             {
-                LorWriter(string.Format("[ERROR]" + format + "\n", args));
-            }
+                WriteFormatted(ErrorTag, format, args);
+            }
+        }
+
+        public static void Error(string message)
+        {
+            if (IsErrorEnabled)
+            {
+                WriteVerbatim(ErrorTag, message);
+            }
+        }
+
+        public static void FatalFormat(string format, params object[] args)
+        {
+            if (IsFatalEnabled)
+            {
+                WriteFormatted(FatalTag, format, args);
+            }
+        }
+
+        public static void Fatal(string message)
+        {
+            if (IsFatalEnabled)
+            {
+                WriteVerbatim(FatalTag, message);
+            }
+        }
+
+        /// <summary>
+        /// Tag, format and "\n" are joined before formatting, so a null format still logs the bare
+        /// tag. The extra "\n" plus WriteLine's own line ending leaves a blank line between entries.
+        /// </summary>
+        private static void WriteFormatted(string tag, string format, object[] args)
+        {
+            LorWriter(string.Format(tag + format + "\n", args));
+        }
+
+        /// <summary>
+        /// Same entry shape as WriteFormatted, but braces in message are written as they stand.
+        /// </summary>
+        private static void WriteVerbatim(string tag, string message)
+        {
+            LorWriter(tag + message + "\n");
         }
     }
 }
